Saving the local mirror settings throws away any key in mirror.json that this version of the desktop app does not know. A newer build, or someone editing the file by hand, may have added a setting. After that, changing any option in the mirror settings window silently deletes it, because the file is rewritten with only the seven known keys. Unknown keys should survive a load-and-save round trip with their values unchanged. The known keys should be written exactly as they are today. This way, older and newer builds that share one data directory do not wipe out each other's settings.

Today `Load` deserializes mirror.json into a `Dictionary<string, object>`. It copies the seven keys it knows into a fresh `MirrorConfig` and returns it. Every other entry in that dictionary is dropped when `Load` returns. `Save` then builds a new dictionary from the fields alone, serializes it, and overwrites the file. So the only keys that can ever survive a save are `enabled`, `root`, `auto_cache`, `check_mode`, `focus_days`, `keep_old_days` and `max_old_gb`.

The settings window holds a `MirrorConfig` and calls `cfg.Save()` whenever the user changes something. That means even flipping the auto cache checkbox is enough to erase a foreign key. That is the gap: the file is a shared flat JSON object, but this class treats it as if it owned every key in it.

An easy alternative is to re-read the file inside `Save` and merge into what is on disk. I prefer to remember the unknown entries at load time. `Save` already never reads the file, and reading it during a write would bring back a second parse whose failures `Save` would have to swallow as well. It could also resurrect keys that were on disk but that this instance never saw. Keeping what `Load` saw ties the preserved data to the same snapshot the instance was built from.

So the class gets a private dictionary of leftover entries, always initialized. Object-initializer construction such as `new MirrorConfig { Root = root }` in the tests keeps working and simply starts with nothing extra. It also gets a static set of the seven key names. After the known keys are applied, `Load` walks the parsed dictionary and stores every entry whose key is not in that set. `Save` first fills in the known keys in the same statements as today, then appends the stored extras, skipping any name that is already present. Appending after the known keys keeps them first in the written object, in their current order, so a file that had no extra keys comes out byte-for-byte the same as now.

For example, take a file containing enabled true, root "E:\卷宗" and sync_interval 15. Under the current lines, `Load` gives Enabled true, Root "E:\卷宗" and RootConfigured true, and the next `Save` writes seven keys with sync_interval gone. Under the new lines the same load also stores sync_interval with the int value 15, and `Save` writes the seven keys followed by "sync_interval":15. A file with only the known keys produces no extras, so its saved form is unchanged.

There are a few edge cases. Key matching is ordinal and case-sensitive, as the plain `Dictionary` from the serializer is. A stray "Enabled" with a capital letter is treated as unknown and written back beside the real "enabled", which seems the honest thing to do with data I do not understand. Nested objects and arrays come back from `JavaScriptSerializer` as dictionaries and lists, and the same serializer writes them out again. Numbers keep their deserialized type, int, long, decimal or double. If `Load` fails on a bad value or bad JSON, the catch still returns an all-default instance with no extras, and a later `Save` still replaces the file. That is today's behaviour and I leave it alone; the existing comment about discarding the whole file stays true. RootConfigured is still never written.

The header comment claims `Save` writes every field and says nothing about other keys, so it has to mention the preservation. Nothing outside this class changes: no public member is added or renamed, and the stored format is the same flat object.

A test should write a mirror.json with the known keys plus an unknown scalar and an unknown nested object, then call `Load`, change `AutoCache`, call `Save`, and parse the file again. It should check that the unknown entries are present with equal values and that `auto_cache` reflects the change. A second case should check that a config built with `new MirrorConfig()` saves exactly the seven keys. Both probably need the test harness to point `AppInfo.DataDir` at a temporary directory, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the local mirror settings and reads or writes them as a flat JSON object in mirror.json
  * under the data directory. Load starts from the defaults and overrides only the keys present, and
  * any read or parse error returns an all-default instance. Save writes every field except
- * RootConfigured, and it discards all errors.
+ * RootConfigured, and it discards all errors. Keys that this class does not know are kept from
+ * Load and written back unchanged after the known keys, so settings added by another build or by
+ * hand survive a save.
  */
 using System;
 using System.Text;
@@ -29,6 +31,13 @@
         public int FocusDays = 7;
         public int KeepOldDays = 30;
         public int MaxOldGB = 2;
+        // Entries found in mirror.json that this version does not use. They are remembered by Load
+        // so that Save writes them back instead of silently dropping them.
+        readonly Dictionary<string, object> extra = new Dictionary<string, object>();
+        static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            "enabled", "root", "auto_cache", "check_mode", "focus_days", "keep_old_days", "max_old_gb"
+        };
         static string FilePath { get { return Path.Combine(AppInfo.DataDir, "mirror.json"); } }
         public static MirrorConfig Load()
         {
@@ -51,6 +60,11 @@
                     if (d.ContainsKey("focus_days")) c.FocusDays = Convert.ToInt32(d["focus_days"]);
                     if (d.ContainsKey("keep_old_days")) c.KeepOldDays = Convert.ToInt32(d["keep_old_days"]);
                     if (d.ContainsKey("max_old_gb")) c.MaxOldGB = Convert.ToInt32(d["max_old_gb"]);
+                    // Keep every unknown key with its value as deserialized, for Save to write back.
+                    foreach (var kv in d)
+                    {
+                        if (!KnownKeys.Contains(kv.Key)) c.extra[kv.Key] = kv.Value;
+                    }
                     return c;
                 }
             }
@@ -64,6 +78,12 @@
                 var d = new Dictionary<string, object>();
                 d["enabled"] = Enabled; d["root"] = Root; d["auto_cache"] = AutoCache;
                 d["check_mode"] = CheckMode; d["focus_days"] = FocusDays; d["keep_old_days"] = KeepOldDays; d["max_old_gb"] = MaxOldGB;
+                // Unknown keys go after the known ones, so the known keys keep their order and a file
+                // without extra keys is written exactly as before.
+                foreach (var kv in extra)
+                {
+                    if (!d.ContainsKey(kv.Key)) d[kv.Key] = kv.Value;
+                }
                 // UTF8Encoding(false) writes the file without a byte order mark.
                 File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(d), new UTF8Encoding(false));
             }
